Background music can only be started or swapped. A scene cannot stop it, for example during a video or a quiet moment, and cannot play it softer than full volume. Scenes need both, and existing calls must keep working unchanged.

`PlayBgMusic` remembers the current track in `bgName`. If it is asked again for the same name, it returns at once. Otherwise it loads the clip from "Music/", sets `loop` to true and plays it on the shared `bgSource`. The volume is never set, so it stays at the AudioSource default of 1. Nothing else in the class touches `bgSource`, so once a track starts it keeps running across scenes until another name replaces it.

A scene could try to stop the music through `bgSource` or `StopSound`, but `bgSource` is private, and `StopSound` only searches the "Sound/" dictionary. Stopping also has a catch. If `bgName` kept its value after a stop, a later `PlayBgMusic` with the same name would hit the early return and leave the game silent. A new stop method therefore has to clear `bgName` as well as stop the source.

For volume, I'm adding an optional `volume` parameter that defaults to 1f. This matches what `PlaySound` and `PlayMusic` already offer. When the same name is asked for again, the early return still skips reloading and restarting, but it first applies the new volume, so a scene can turn the running track down or up. I check that `bgSource` is not null before touching it there. After a stop, `bgName` is null, so a caller passing a null name would otherwise reach a source that might not exist.

Callers today call `PlayBgMusic("fruit_bgm")` and `PlayBgMusic("game_bgm" + n)` without a volume, and they get the same result as now: a looping track at volume 1. New examples:
- `PlayBgMusic("fruit_bgm", 0.4f)` plays the track at 0.4.
- Calling it again with 0.8f keeps the track running and raises the volume to 0.8.
- `StopBgMusic()` followed by `PlayBgMusic("fruit_bgm")` starts the track again. Under the present lines, there is no way to stop the music at all.

A test should cover that restart after a stop, and that a repeated same-name call changes the volume without restarting playback.

@@ -103,11 +103,15 @@
 	}
 
 	/// <summary>
-	/// Loops the background music; asking again for the one already set keeps it going.
+	/// Loops the background music; asking again for the one already set keeps it going and only
+	/// applies the new volume.
 	/// </summary>
-	public void PlayBgMusic (string name)
+	public void PlayBgMusic (string name, float volume = 1f)
 	{
 		if (bgName == name) {
+			if (bgSource != null) {
+				bgSource.volume = volume;
+			}
 			return;
 		}
 		bgName = name;
@@ -115,6 +119,7 @@
 			bgSource = gameObject.AddComponent<AudioSource> ();
 		}
 		bgSource.clip = Resources.Load<AudioClip> ("Music/" + name);
+		bgSource.volume = volume;
 		bgSource.loop = true;
 		bgSource.Play ();
 	}
@@ -135,4 +140,15 @@
 	{
 		StopSound (name);
 	}
+
+	/// <summary>
+	/// Stops the background music; the next PlayBgMusic starts again, even with the same name.
+	/// </summary>
+	public void StopBgMusic ()
+	{
+		bgName = null;
+		if (bgSource != null) {
+			bgSource.Stop ();
+		}
+	}
 }
